When a drag on the game field does something unexpected, there is no trace of what the window actually sent. It also gives no sign when a release on the field had no press on the field, in which case a stale or (0,0) origin goes out as a real move. Drag gestures should leave a debug trace of their coordinates and the command posted, and should flag that stale-origin case. Behaviour must not change.

The mouse handlers split a drag across two events. On button-down, StartMousePosition is stored relative to GameField. On button-up, a "go" command is built from that stored origin and the current position, each truncated to int, then posted to the party. The up handler's own comment admits a weakness: if the press did not start on GameField, the last stored origin is used, and at first that is (0,0). The window cannot tell such a release from a real drag. Nothing records which numbers went to party.post, so a wrong move cannot be traced back to the gesture that caused it.

I want diagnostics only, with no change in behaviour. I will add a DragStarted flag. Button-down sets it and button-up clears it. If a release arrives with the flag unset, the handler writes a warning that names both the release point and the origin it is about to reuse. Before posting, it also writes the exact command. To do this I build the string array once, log it with string.Join, and pass that same array to party.post. The log then shows exactly what the party got. I use Debug.WriteLine, which needs a using for System.Diagnostics, so release builds stay silent. I also thought about routing this text into CopyLabel, since the party already writes there as debug_info. I decided against it because the party owns that label, and my writes could clobber or interleave with its output on screen. I also leave the stale-origin behaviour itself alone, because changing what gets posted is not a diagnostics task.

An example. A press at (12.7, 40.2) followed by a release at (88.9, 5.5) posts go 12 40 88 5, today and afterwards. Afterwards, the debug output also shows "drag start at (12.7, 40.2)" and then "GameField post: go 12 40 88 5". In a second case, nothing is pressed on the field and the first release lands at (30, 20). Today that silently posts go 0 0 30 20. Afterwards the same command is posted, but it is preceded by a warning that the release had no press on GameField and is reusing the origin (0, 0).

The end point is now read once into a local rather than by two GetPosition calls. Within one event both calls return the same position, so the posted values are the same. There is one edge I cannot catch from these handlers alone. If a press on the field is released off the field, the up handler probably never runs, so the flag stays set. A later release on the field after a press elsewhere would then go unflagged. Catching that would need a mouse-leave or capture hook in the markup, and that is out of scope here.

A test should check that the posted array is unchanged for an ordinary drag. It should also check that a release with no preceding press on the field gives exactly one warning line and still posts the stored origin.

@@ -6,6 +6,7 @@
  * key. party stays null until Window_Loaded runs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -206,18 +207,34 @@
         /// </summary>
         Point StartMousePosition = new Point();
 
+        /// <summary>
+        /// True between a button-down on GameField and the next button-up there, so a release whose
+        /// press happened elsewhere can be reported instead of passing silently as a drag.
+        /// </summary>
+        bool DragStarted = false;
+
         private void GameField_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             StartMousePosition = e.GetPosition(GameField);
-
+            DragStarted = true;
+            Debug.WriteLine(string.Format("GameField drag start at ({0}, {1})", StartMousePosition.X, StartMousePosition.Y));
         }
 
         private void GameField_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Posts "go" plus start and end coordinates truncated toward zero to ints, e.g. a drag
             // from (12.7, 40.2) to (88.9, 5.5) sends go 12 40 88 5. If the press did not start on
-            // GameField, the last stored origin, initially (0,0), is used.
-            party.post(new string[] { "go", ((int) StartMousePosition.X).ToString(), ((int) StartMousePosition.Y).ToString(), ((int) e.GetPosition(GameField).X).ToString(), ((int) e.GetPosition(GameField).Y).ToString() });
+            // GameField, the last stored origin, initially (0,0), is used and a warning is traced.
+            Point end = e.GetPosition(GameField);
+            if (!DragStarted)
+            {
+                Debug.WriteLine(string.Format("GameField release at ({0}, {1}) without a press on GameField; reusing stored origin ({2}, {3})", end.X, end.Y, StartMousePosition.X, StartMousePosition.Y));
+            }
+            DragStarted = false;
+
+            string[] command = new string[] { "go", ((int) StartMousePosition.X).ToString(), ((int) StartMousePosition.Y).ToString(), ((int) end.X).ToString(), ((int) end.Y).ToString() };
+            Debug.WriteLine("GameField post: " + string.Join(" ", command));
+            party.post(command);
             bind();
         }
 
